A menu box can only be placed. On creation it is put either off screen or at its base position, and that is all. It never travels from `PositionBefore` to `PositionBase`. `BoxSwitch` and `MotionFadeOut` are empty, so the menu manager's calls to show or retire a box have no effect. The rotation settings are never applied: the rotate step of the setup sets the position again.

Boxes should slide in over `MoveTime`, turning if rotation is enabled, and slide out to `PositionAfter` when retired. A zero `MoveTime` must no longer divide by zero. The input hook can stay empty for now.

Today `CreateInit` computes `verBetween` as `PositionBefore - PositionBase` and then divides it by `MoveTime`. It stores `MoveTime` itself into `StartMoveTime`, which is meant to be a start time and not a duration. Then it places the box at `PositionBefore` or `PositionBase` depending on `flgMove`. The block commented `//Rotate` repeats the position assignment word for word, so `RotateBefore`, `RotateBase` and `RotateAfter` are never used. Nothing ever reads `verBetween` or `StartMoveTime` afterwards. There is no per-frame method, so a box created with `flgMove` set simply sits at `PositionBefore`, off screen, for good. The two public hooks the manager calls, `BoxSwitch(true)` and `MotionFadeOut()`, have empty bodies. The private `flgStatus`, with its states for moving in, running and fading out, is declared but never set.

The division is the one concrete fault. With `PositionBefore` at (0,10,0), `PositionBase` at the origin and `MoveTime` at 0, `verBetween` becomes x = 0/0, which is NaN, y = 10/0, which is positive infinity, and z = NaN. That is harmless only because nothing reads it. Any motion built on that per-second delta would put the box at NaN.

I want a real entrance and exit. Entering moves the box from a start pose to `PositionBase`. Leaving moves it from wherever it is to `PositionAfter`. The state machine in `flgStatus` records which of these is running. Rather than a per-second delta, I store the endpoints of the current segment and the real start time from `Time.time`. Each frame I work out a progress rate from 0 to 1 and interpolate with `Vector3.Lerp`. This is robust against frame-rate hiccups because the position depends only on elapsed time. It also cannot overshoot, since the rate is clamped with `Mathf.Clamp01`. A zero or negative `MoveTime` is handled by skipping the division and taking the rate as 1. The box then lands on its target in the first frame instead of going to NaN. With that, `verBetween` has no role left, and I drop it together with the warning comment about the division.

Take the same example with `MoveTime` at 2 and `flgMove` set. At setup the box is placed at (0,10,0). One second later the rate is 0.5 and the box stands at (0,5,0). From two seconds on the rate is clamped to 1, the box sits at the origin, and `flgStatus` becomes `run`. With `MoveTime` at 0, the first `Update` computes a rate of 1, puts the box at the origin and switches to `run` at once.

For rotation I interpolate quaternions with `Quaternion.Slerp` between `Quaternion.Euler` of the configured angles, not Euler vectors. When a box leaves partway through a turn, the start of the exit has to be its current orientation. Reading that back through `eulerAngles` gives normalised values. For example, a base of -30 on z reads back as 330, and a linear blend of Euler angles would then spin almost a full turn towards an after-rotation of 0. Starting from `transform.rotation` and slerping avoids that and takes the short way. Rotation is applied only when `flgRotate` is set. A box without the flag keeps whatever rotation it has, as it does today. The turn shares the rate of the move, so a box arrives and finishes turning together. `RotateSpeed` stays as a public setting that this motion does not consult yet. Changing its meaning now would be guesswork.

The code has an obvious pattern for the two directions: the same sequence of "set endpoints, place at start, set status". So I give it one private starter that records both endpoint pairs and the start time, and places the box at the start pose. A small pose setter handles the cases with no animation. Entrance becomes `MotionFadeIn`, a private helper next to the existing `MotionFadeOut` that takes the start pose. `CreateInit` calls it with `PositionBefore` and `RotateBefore`. With `flgMove` off, the helper does not animate. It snaps to `PositionBase` and sets `run`, so the existing non-moving behaviour is unchanged. Box creation elsewhere in the program adds the component with `MoveTime` of 1 and `flgMove` false. That path still ends with the box at its base position, and now also in the `run` state.

The exit mirrors this. `MotionFadeOut` starts a segment from the current position and rotation towards `PositionAfter` and `RotateAfter`, and marks `fadeOut`. When the rate reaches 1, `Update` moves the status to a new `closed` state. I add `closed` to the private `enSTATUS` because there is otherwise no way to tell "finished leaving" from "leaving". `BoxSwitch` needs that difference to decide whether a box must come back. Because `enSTATUS` is private, adding a member breaks nothing outside.

I deliberately do not destroy or deactivate the box when the exit ends. The enum `enACTION` has a `box_close`, and the manager keeps a reference to the active box, so ownership of the object's lifetime probably sits with the manager. Deactivating the object from here would also stop `Update` and could surprise a later `BoxSwitch(true)`. Leaving it parked at `PositionAfter` is the conservative choice. With `flgMove` off, the exit snaps straight to `PositionAfter` and goes directly to `closed`, consistent with the entrance.

`BoxSwitch(false)` is the exit effect described in its comment, so it delegates to `MotionFadeOut`. `BoxSwitch(true)` brings a box back. If the box is already entering or running it does nothing, so a repeated call does not yank it off screen and restart. If the box is closed it enters from `PositionBefore`, like at creation. If the box is partway through leaving it reverses from its current pose, so there is no visible jump. The reversed leg still takes the full `MoveTime`, which is acceptable for a menu. `MotionFadeOut` likewise ignores calls while the box is already leaving or has left.

There is one ordering edge. `flgStatus` starts at its default, which is `init`, before `Start` runs. A `BoxSwitch(true)` issued in that window returns early, and `Start` then runs `CreateInit` and performs the entrance anyway, which is the wanted result. A `MotionFadeOut` in that window would start an exit that `Start` overrides with the entrance. That is probably rare, because a box is shown before it is retired.

`Update` returns immediately unless the status is `init` or `fadeOut`. An idle box therefore never rewrites its own transform. Other code, or a future input effect, can still nudge a running box without being overwritten every frame.

The class summary currently says the motion and rotation hooks do nothing yet. I rewrite it to describe the entrance and exit and to state that only the input hook is still empty. `BoxInput` keeps its empty body: `stMOTION` has only private fields and no behaviour is defined for input.

A test should pin down several things. A `MoveTime` of 0 puts the box exactly on `PositionBase` with no NaN components. Halfway through `MoveTime` the position is the midpoint. The status goes from `init` to `run` on arrival. `MotionFadeOut` ends at `PositionAfter` in `closed`. `BoxSwitch(true)` after that returns the box to `PositionBase`. Rotation changes only when `flgRotate` is set. A second `BoxSwitch(true)` on a running box leaves its position untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Box placement: CreateInit puts the box off screen or at its base position; the motion, rotation
-/// and input hooks do nothing yet.
+/// Box motion: the box enters from PositionBefore to PositionBase over MoveTime (turning from
+/// RotateBefore to RotateBase when flgRotate is set) and leaves towards PositionAfter / RotateAfter
+/// through BoxSwitch(false) or MotionFadeOut. The input hook does nothing yet.
 /// </summary>
 public class MenuBox : MonoBehaviour {
 	
@@ -15,6 +16,8 @@
 	public float MoveTime  ;	//移動時間
 	
 	private float StartMoveTime ;	//移動開始時間
+	private Vector3 posFrom ;	//移動元
+	private Vector3 posTo ;		//移動先
 	
 	
 	//■回動アニメーション
@@ -25,6 +28,8 @@
 	public Vector3 RotateAfter;		//回動後
 	
 	public float RotateSpeed ;		//回動速度
+	private Quaternion rotFrom ;	//回動元
+	private Quaternion rotTo ;		//回動先
 	public enum enACTION{		//ボックスの動き
 		none , 
 		motion,	//モーション中
@@ -36,6 +41,7 @@
 		init ,		//ベースのポジションに移動
 		run , 		//再生中
 		fadeOut , 	//破棄中
+		closed ,	//画面外で待機
 	};
 	private enSTATUS flgStatus ;
 	
@@ -55,7 +61,6 @@
 		float time ;
 	};
 	public stMOTION parMotion;//初期
-	private Vector3 verBetween ;	//時間にしても変化量を調整
 
 	
 	//■　マルチカラム　表示
@@ -101,23 +106,8 @@
 	//生成時の初期化
 	void CreateInit(){
 		
-		//Motion
-		verBetween = PositionBefore - PositionBase ;
-		// MoveTime of 0 divides by zero and makes verBetween infinite or NaN.
-		verBetween /= MoveTime ;
-		StartMoveTime = MoveTime ;
-		if(flgMove){
-			transform.position = PositionBefore ;
-		}else{
-			transform.position = PositionBase ;
-		}
-		
-		//Rotate
-		if(flgMove){
-			transform.position = PositionBefore ;
-		}else{
-			transform.position = PositionBase ;
-		}
+		//Motion / Rotate
+		MotionFadeIn(PositionBefore , Quaternion.Euler(RotateBefore));
 		
 		//debug
 		Debug.Log("Box初期化:" + menuCamera.transform.localPosition.x  + "," +
@@ -129,6 +119,61 @@
 
 	
 	
+	void Update(){
+		if(flgStatus != enSTATUS.init && flgStatus != enSTATUS.fadeOut){
+			return ;
+		}
+		
+		//経過割合（MoveTimeが0以下なら即到着）
+		float rate = 1f ;
+		if(MoveTime > 0f){
+			rate = Mathf.Clamp01((Time.time - StartMoveTime) / MoveTime);
+		}
+		
+		transform.position = Vector3.Lerp(posFrom , posTo , rate);
+		if(flgRotate){
+			transform.rotation = Quaternion.Slerp(rotFrom , rotTo , rate);
+		}
+		
+		//到着
+		if(rate >= 1f){
+			if(flgStatus == enSTATUS.init){
+				flgStatus = enSTATUS.run ;
+			}else{
+				flgStatus = enSTATUS.closed ;
+			}
+		}
+	}
+	
+	//移動・回動の開始
+	void StartMotion(Vector3 pFrom , Vector3 pTo , Quaternion rFrom , Quaternion rTo){
+		posFrom = pFrom ;
+		posTo = pTo ;
+		rotFrom = rFrom ;
+		rotTo = rTo ;
+		StartMoveTime = Time.time ;
+		SetPose(pFrom , rFrom);
+	}
+	
+	//位置・回転を直接設定
+	void SetPose(Vector3 pos , Quaternion rot){
+		transform.position = pos ;
+		if(flgRotate){
+			transform.rotation = rot ;
+		}
+	}
+	
+	//登場：指定位置からベースのポジションへ
+	void MotionFadeIn(Vector3 pFrom , Quaternion rFrom){
+		if(flgMove){
+			StartMotion(pFrom , PositionBase , rFrom , Quaternion.Euler(RotateBase));
+			flgStatus = enSTATUS.init ;
+		}else{
+			SetPose(PositionBase , Quaternion.Euler(RotateBase));
+			flgStatus = enSTATUS.run ;
+		}
+	}
+	
 	//入力時のボックスエフェクト
 	public void BoxInput(enINPUT input){
 		
@@ -136,11 +181,35 @@
 	
 	//ボックス削除時のエフェクト：フェードアウト -> 登場と逆に登場
 	public void BoxSwitch(bool flg){
-		
+		if(!flg){
+			MotionFadeOut();
+			return ;
+		}
+		
+		//表示中・登場中なら何もしない
+		if(flgStatus == enSTATUS.init || flgStatus == enSTATUS.run){
+			return ;
+		}
+		if(flgStatus == enSTATUS.fadeOut){
+			//退場途中なら現在位置から戻す
+			MotionFadeIn(transform.position , transform.rotation);
+		}else{
+			MotionFadeIn(PositionBefore , Quaternion.Euler(RotateBefore));
+		}
 	}
 	
 	public void MotionFadeOut(){
-		
+		//退場中・退場済みなら何もしない
+		if(flgStatus == enSTATUS.fadeOut || flgStatus == enSTATUS.closed){
+			return ;
+		}
+		if(flgMove){
+			StartMotion(transform.position , PositionAfter , transform.rotation , Quaternion.Euler(RotateAfter));
+			flgStatus = enSTATUS.fadeOut ;
+		}else{
+			SetPose(PositionAfter , Quaternion.Euler(RotateAfter));
+			flgStatus = enSTATUS.closed ;
+		}
 	}
 
 
